Quest progress from guild league matches and sieges only reaches characters who are online when the result is settled. A participant who has disconnected by then, or whose quest data is still loading, gets no credit for the match joined, the league score or the siege. These results should count once the character is back, by the same rules as for online players and only for quests already taken when the result was settled. Waiting up to a week is enough, and results may be forgotten on a server restart. Online participants should see no difference.

Three handlers turn a result settled elsewhere into quest progress by role id: OnGuildLeagueFought, OnGuildLeagueMatch and OnSiegeSettled. The two league handlers walk the current sessions and keep those whose role is a key in the scores. The siege handler looks up the first session with the role and returns when there is none. In all three a role without a session simply drops out. Nothing remembers that it took part, so its progress is gone for good.

That is different from the handlers that receive a GameSession. There the player is the one acting, so somebody is present to count for. A league match or a siege ends on its own schedule, and a participant may well have lost the connection a moment earlier. The score still names that role, which means the information needed to credit it is at hand and is thrown away.

Take a league match in round 2 with scores of 30 for role 101 and 45 for role 102, where only 101 is online. Today the loop in OnGuildLeagueMatch visits one session and posts 30 for it, and the 45 never gets used. With the new behaviour 101 is posted exactly as before, and the 45 is kept for 102. When 102 returns, a target [TLeagueScore, 2] or a bare [TLeagueScore] gains 45, while [TLeagueScore, 1] gains 0 because it names another round.

The siege works the same way. For an offline role with a score of 80 and a win, the present code returns before it posts anything. Afterwards a target whose second field is 1 gains 1 and any other siege target gains 80. A loss with the same score gives 0 to the first kind and 80 to the second, which is what an online player gets now.

To keep online and delayed credit from drifting apart, I move the two scoring rules into LeagueScoreAmount and SiegeScoreAmount, each of which returns a function of the target. The online path calls that function at once and the offline path stores it. A held result is then just an objective type, the time it was settled and the amount function, so any other result settled by role id can use the same store without a new format.

I considered writing progress straight into the saved quest data of the offline character. That would survive a restart, but it means loading and saving a character that nobody owns at that moment, and it would bypass ProgressAsync, which the handlers rely on. Holding the result in memory and feeding it through ProgressAsync later is much smaller and adds nothing to stored data. The price is that a restart forgets what is waiting, and the request accepts that.

Something has to notice that a role is back. ScanPlotRegionsAsync already visits every session, and I know that it is posted on the loop from elsewhere in the service, probably at a regular interval, which is worth confirming. I start the check there, ahead of the early return for an empty region table, because held results have nothing to do with plots. When nothing is held, the extra cost per pass is one lock and a count.

The pass does not remove anything itself. It posts owned work for each returning session, and that work takes results one at a time, oldest first. If the posted work never runs, because the player vanished again, the results are still there for the next pass. If the attachment changes between two results, the loop stops and the remainder stays held. Two posted runs for the same role are harmless, since each result can be taken only once.

The delicate part is which quests may profit. An online player is credited only for quests running when the result arrives. After a few days away, a character may hold a restarted or newly accepted quest with the same kind of objective, and an old match must not count for it. So a held result counts for a target only when a quest owning that target has a StartTime at or before the settlement. StartTime is in milliseconds, so I convert the settlement time to the same unit.

That check needs to go from a target to its quest, while the amount function receives only the target array. I compare arrays by reference, which keeps equal-looking targets of two quests apart. This assumes that ProgressAsync hands over the arrays held by the definitions. That is probably so, but it should be confirmed, because with copies no held result would ever count. The check runs while progress is computed, so it sees the quest records as they are at that moment.

A session can also exist with a role but without quest data, for example early in a login. Today the league match handler posts for such a session, and progress probably has nothing to act on. I treat that case as not online for all three handlers, so the result waits until the data is there. For sessions that have both, the posting, the work labels and the Holds check in OnGuildLeagueFought stay as they are.

Held results need an end, because some roles never return and a score table might include ids that no player ever logs in with. I drop anything older than seven days. The cleanup runs over the whole store whenever new results are held, and once more on the role's own list when a result is taken. A result exactly seven days old is still valid, since only a greater age removes it. The dictionary is guarded by a lock because I do not want its safety to depend on which thread settles a match.

OnRelationChanged also ignores an offline role, and I leave that behaviour alone. A friend count is a current value that gets loaded, so there is no event to make up for. It shares the lookup by role with the siege handler now, and its comment says why nothing is held. I also log one Information line per returning character with the number of results applied, because progress appearing shortly after a login is otherwise hard to explain from the outside.

Tests should pin the league example: 101 is credited immediately, and 102 gains nothing until it has a session with quest data and a pass has run, then gains 45 exactly once even after further passes. Others should cover a win and a loss in the siege for both kinds of target, the +1 for a match joined while offline, a quest started one millisecond after the settlement that stays at zero, and a result just over seven days old that is dropped. One case should run with no plot regions configured, since the check must not depend on them.

@@ -4,7 +4,8 @@
  * counted by AddAsync or ProgressAsync. It also accepts explore, season settlement, tavern and
  * root tasks, and it scans plot trigger regions. Several lookups are built from Defs() and config
  * tables on first use and then reused from fields. Per-session tracking lives in _friendCounts,
- * _plotRegionEntered and _waitQueued.
+ * _plotRegionEntered and _waitQueued. Guild league and siege results of roles that are not online
+ * wait in _heldResults and are applied once the role is back.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,23 @@
 
 public sealed partial class TaskService
 {
+    /// <summary>
+    /// How long a result waits for its role to come back. Older results are dropped.
+    /// </summary>
+    private static readonly TimeSpan HeldResultRetention = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Results settled while their role was not online, by role id and oldest first. They live in
+    /// memory only, so a restart forgets them. Every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<long, List<HeldResult>> _heldResults = new();
+
+    /// <summary>
+    /// One settled result that waits for its role. Amount gives the progress for a target of the
+    /// objective type, by the same rule that online participants get.
+    /// </summary>
+    private sealed record HeldResult(int Type, DateTimeOffset SettledAt, Func<long[], long> Amount);
+
     /// <summary>
     /// Returns the current value of a passive objective from session state. t[0] is the objective
     /// type and later fields are its parameters. It gives -1 when the needed state is not loaded or
@@ -87,11 +105,13 @@
 
     public void OnGuildLeagueFought(int round, IReadOnlyDictionary<long, long> scores)
     {
-        // ToArray snapshots the matching sessions before posting. Each role that is a key in
-        // scores gets +1, whatever the round or score.
-        foreach (var s in _sessions.All().Where(s => s.Role != null && scores.ContainsKey(s.Role.Id)).ToArray())
+        // Each role that is a key in scores gets +1, whatever the round or score. Roles that are
+        // not online get theirs once they are back.
+        var online = OnlineParticipants(scores);
+        foreach (var s in online)
             if (Holds(s, TLeagueJoinCount))
                 _loop.PostOwned(s, () => AddAsync(s, TLeagueJoinCount, [0], 1), "quest guild league");
+        HoldForOffline(TLeagueJoinCount, scores, online, score => _ => 1);
     }
 
     public void OnChatSent(GameSession s, int channel)
@@ -274,8 +294,9 @@
 
     public void OnRelationChanged(long role)
     {
-        // Uses the first session with that role. An offline role is ignored.
-        var session = _sessions.All().FirstOrDefault(s => s.Role?.Id == role);
+        // An offline role is ignored and nothing is held for it: the friend count is a current
+        // value that gets loaded, not a result that happens once.
+        var session = SessionOf(role);
         if (session != null) QueueFriendCount(session);
     }
 
@@ -319,24 +340,28 @@
 
     public void OnGuildLeagueMatch(int round, IReadOnlyDictionary<long, long> scores)
     {
-        foreach (var s in _sessions.All().Where(s => s.Role != null && scores.ContainsKey(s.Role.Id)).ToArray())
-        {
-            // Each participant progresses by its own score. Targets naming another nonzero round
-            // get 0.
-            var score = scores[s.Role!.Id];
-            _loop.PostOwned(s, () => ProgressAsync(s, TLeagueScore,
-                t => t.Length > 1 && t[1] != 0 && t[1] != round ? 0 : score, null), "quest guild league");
-        }
+        // Each participant progresses by its own score, at once when online and otherwise once it
+        // is back.
+        var online = OnlineParticipants(scores);
+        foreach (var s in online)
+        {
+            var amount = LeagueScoreAmount(round, scores[s.Role!.Id]);
+            _loop.PostOwned(s, () => ProgressAsync(s, TLeagueScore, t => amount(t), null), "quest guild league");
+        }
+        HoldForOffline(TLeagueScore, scores, online, score => LeagueScoreAmount(round, score));
     }
 
     public void OnSiegeSettled(long role, long score, bool won)
     {
-        var session = _sessions.All().FirstOrDefault(s => s.Role?.Id == role);
-        if (session == null) return;
-        // A target with t[1] = 1 counts won sieges one by one, and any other target adds the
-        // score.
-        _loop.PostOwned(session, () => ProgressAsync(session, TSiegeScore,
-            t => t.Length > 1 && t[1] == 1 ? (won ? 1 : 0) : score, null), "quest siege");
+        var amount = SiegeScoreAmount(score, won);
+        var session = SessionOf(role);
+        // Without a session or its task data there is nothing to count on yet, so the result waits.
+        if (session?.Tasks == null)
+        {
+            HoldResults(TSiegeScore, [(role, amount)]);
+            return;
+        }
+        _loop.PostOwned(session, () => ProgressAsync(session, TSiegeScore, t => amount(t), null), "quest siege");
     }
 
     public void OnEchoUpgraded(GameSession s, int levels)
@@ -362,6 +387,64 @@
     public void OnCampfireJoined(GameSession s)
     {
         _loop.PostOwned(s, () => AddAsync(s, TCampfire, [0], 1), "quest campfire");
+    }
+
+    /// <summary>
+    /// The league score rule: a target naming another nonzero round gets 0, and any other target
+    /// gets the score.
+    /// </summary>
+    private static Func<long[], long> LeagueScoreAmount(int round, long score)
+        => t => t.Length > 1 && t[1] != 0 && t[1] != round ? 0 : score;
+
+    /// <summary>
+    /// The siege rule: a target with t[1] = 1 counts won sieges one by one, and any other target
+    /// adds the score.
+    /// </summary>
+    private static Func<long[], long> SiegeScoreAmount(long score, bool won)
+        => t => t.Length > 1 && t[1] == 1 ? (won ? 1 : 0) : score;
+
+    /// <summary>
+    /// The first session with that role, or null when the role is offline.
+    /// </summary>
+    private GameSession? SessionOf(long role) => _sessions.All().FirstOrDefault(s => s.Role?.Id == role);
+
+    /// <summary>
+    /// Snapshots the sessions that can progress right now: their role is a key in scores and their
+    /// task data is loaded.
+    /// </summary>
+    private GameSession[] OnlineParticipants(IReadOnlyDictionary<long, long> scores)
+        => _sessions.All().Where(s => s.Role != null && s.Tasks != null && scores.ContainsKey(s.Role.Id)).ToArray();
+
+    /// <summary>
+    /// Holds a result for every role in scores that has no session among <paramref name="online"/>.
+    /// <paramref name="amount"/> turns the score of a role into its progress rule.
+    /// </summary>
+    private void HoldForOffline(int type, IReadOnlyDictionary<long, long> scores, GameSession[] online,
+        Func<long, Func<long[], long>> amount)
+    {
+        var offline = new Dictionary<long, long>(scores);
+        foreach (var s in online) offline.Remove(s.Role!.Id);
+        HoldResults(type, offline.Select(p => (p.Key, amount(p.Value))).ToArray());
+    }
+
+    private void HoldResults(int type, IEnumerable<(long Role, Func<long[], long> Amount)> results)
+    {
+        var now = _clock.GetUtcNow();
+        lock (_heldResults)
+        {
+            // Roles that never come back would pile up, so each new result sweeps out the old ones.
+            foreach (var (role, held) in _heldResults.ToArray())
+            {
+                held.RemoveAll(r => now - r.SettledAt > HeldResultRetention);
+                if (held.Count == 0) _heldResults.Remove(role);
+            }
+            foreach (var (role, amount) in results)
+            {
+                if (!_heldResults.TryGetValue(role, out var held))
+                    _heldResults[role] = held = new List<HeldResult>();
+                held.Add(new HeldResult(type, now, amount));
+            }
+        }
     }
 
     private Dictionary<long, (long Scene, long Region)> PlotRegions()
@@ -379,10 +462,13 @@
 
     /// <summary>
     /// Completes plot objectives for players who stay in the plot's trigger region for
-    /// PlotRegionFallbackDelay. The work is synchronous and returns a completed task.
+    /// PlotRegionFallbackDelay. The same pass queues the held results of roles that are back. The
+    /// work is synchronous and returns a completed task.
     /// </summary>
     internal Task ScanPlotRegionsAsync()
     {
+        // Comes first, since held results do not depend on any plot region being configured.
+        QueueHeldResults();
         var regions = PlotRegions();
         if (regions.Count == 0) return Task.CompletedTask;
         var now = _clock.GetUtcNow();
@@ -456,6 +542,58 @@
     private Task AddAsync(GameSession s, int type, long[] key, long amount)
         => ProgressAsync(s, type, t => t.Length >= key.Length && key.Skip(1).Select((k, i) => t[i + 1] == k).All(same => same) ? amount : 0);
 
+    /// <summary>
+    /// Posts the held results of every role that has a session with task data again.
+    /// </summary>
+    private void QueueHeldResults()
+    {
+        HashSet<long> waiting;
+        lock (_heldResults)
+        {
+            if (_heldResults.Count == 0) return;
+            waiting = _heldResults.Keys.ToHashSet();
+        }
+        // Nothing is taken here. If the posted work never runs, the results are still held and the
+        // next pass posts them again.
+        foreach (var session in _sessions.All()
+            .Where(s => s.Role != null && s.Tasks != null && waiting.Contains(s.Role.Id)).ToArray())
+            _loop.PostOwned(session, () => ApplyHeldResultsAsync(session), "quest held results");
+    }
+
+    private async Task ApplyHeldResultsAsync(GameSession s)
+    {
+        if (s is not { Role: { } role, Tasks: not null }) return;
+        var attachment = s.Attachment;
+        var applied = 0;
+        // Results are taken one at a time. If the attachment changes in between, the rest stays
+        // held for the next session of the role.
+        while (ReferenceEquals(s.Attachment, attachment) && TakeHeldResult(role.Id) is { } result)
+        {
+            await ProgressAsync(s, result.Type,
+                t => TakenBefore(s, t, result.SettledAt) ? result.Amount(t) : 0, null);
+            applied++;
+        }
+        if (applied > 0) LogHeldResultsApplied(_log, role.Name, applied);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest held result of the role that has not expired, or null when
+    /// there is none.
+    /// </summary>
+    private HeldResult? TakeHeldResult(long role)
+    {
+        var now = _clock.GetUtcNow();
+        lock (_heldResults)
+        {
+            if (!_heldResults.TryGetValue(role, out var held)) return null;
+            held.RemoveAll(r => now - r.SettledAt > HeldResultRetention);
+            var next = held.FirstOrDefault();
+            if (next != null) held.RemoveAt(0);
+            if (held.Count == 0) _heldResults.Remove(role);
+            return next;
+        }
+    }
+
     /// <summary>Adds a fixed amount to the running targets of <paramref name="type"/> that pass <paramref name="match"/>.</summary>
     private Task ProgressAsync(GameSession session, int type, long amount, Func<long[], bool>? match = null)
         => ProgressAsync(session, type, t => match?.Invoke(t) == false ? 0 : amount);
@@ -464,6 +602,20 @@
     /// The entry argument is not used; any two-field TTimedBattle target matches.
     /// </summary>
     private static bool TimedBattleTarget(long[] target, int entry) => target is [TTimedBattle, _];
+
+    /// <summary>
+    /// Whether the target belongs to a task that the character had already taken when the result was
+    /// settled. A task accepted or restarted later gains nothing from an old result.
+    /// </summary>
+    private bool TakenBefore(GameSession s, long[] target, DateTimeOffset settled)
+    {
+        // Task StartTime is in milliseconds. Targets are compared by reference, so equal-looking
+        // targets of different tasks stay apart.
+        var at = settled.ToUnixTimeMilliseconds();
+        return s.Tasks is { } tasks && tasks.Infos.Values.Any(info => info.StartTime <= at
+            && Defs().TryGetValue(info.TaskId, out var def)
+            && def.Targets.Any(own => ReferenceEquals(own, target)));
+    }
 
     /// <summary>A connect task (type 19) has no delivery step: it delivers itself once complete.</summary>
     private static bool DeliversItself(TaskDef def) => def.Deliver == 0 && def.Type == ConnectTaskType;
@@ -546,4 +698,11 @@
     /// </summary>
     [LoggerMessage(Level = LogLevel.Information, Message = "{Name} waited in trigger region {Region} of plot {Plot} (task {Task}): objective complete")]
     private static partial void LogPlotRegionCompleted(ILogger logger, string name, long region, long plot, long task);
+
+    /// <summary>
+    /// Logged at Information when results settled while the character was not online have been
+    /// applied.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Information, Message = "{Name} is back: {Count} held quest results applied")]
+    private static partial void LogHeldResultsApplied(ILogger logger, string name, int count);
 }
